The pad cursor loses its place too easily. When the player opens a dialogue from another and comes back, the cursor sits on the host's entry focus again, not on the control they left. When the focused control is greyed out or hidden, or the pad goes idle for a moment, the next direction key jumps to the first control. Coming back should resume where the player was, and a direction key should carry on from the lost spot. A dialogue opened afresh, a reset, or a host that now names a different entry should still start at the entry.

The cursor has exactly one piece of positional memory today, the `_focus` field, and everything that takes the cursor off a control wipes it. `Tick` calls `Drop` when the pad is idle, when the control cannot be focused, or when it does not belong to the host's current view. After that nothing knows where the player was, and both ways of getting a cursor back have to start from a fixed point.

The first of those ways is `Enter`. When the view reference differs from `_enteredView` and the pad is in use with no focus, it asks the host for `PadEntryFocus` and lands there. It cannot tell a dialogue opened for the first time from one the player has just returned to. The second way is `Move`. With no focus, or a focus that is not among the targets, it takes `GuiFocusLinks.First`, whichever direction was pressed.

Take three buttons, each 100 by 20, stacked at y 0, 30 and 60, so indices 0, 1 and 2. The player activates index 1 and it greys out. `Tick` drops it, and pressing Down gives `First`, which is index 0 if that button is usable: the cursor goes up on a Down press. With the place remembered, the walk runs through `GuiFocusLinks.Next` from index 1 in the pressed direction and should reach index 2.

For the other case, suppose the host's entry on a parent dialogue leads to index 0, and the player moves to index 2 and opens a child. On the way back `_enteredView` is the child, so `Enter` runs again and puts the cursor on index 0. What I want is index 2, provided that control can still be focused, and the entry only if it cannot.

A map from view to last control would be the obvious store, but it remembers too much. A child opened a second time would come up with the cursor on whatever the player last touched, which is unpleasant for anything like a confirmation. I prefer a trail: an ordered list of the dialogues the player came through. Arriving at a view that is already on the trail means going back, so everything after it is discarded. Arriving at any other view adds a new place with nothing marked. Parent to child to parent restores the parent, and opening the child again starts it at its entry.

The trail identifies dialogues by reference, as `_enteredView` already does. Matching by GUI name would survive a host that builds a new view each time, but it would also confuse two separate dialogues that share a layout. A host that rebuilds its view therefore gets the entry focus as it does now. I expect most hosts keep their view and show it again, though that still has to be checked. Views freed in the meantime are pruned on each arrival, so the list does not collect dead ones.

The host's entry choice needs care. A screen that walks the player through steps probably names a different entry once a step is done, and restoring the old control would fight that. So each place also holds the entry named on arrival, and if the host names another one on return, the place is forgotten and the new entry wins. The comparison ignores case, as the tag comparison for entries does. A consequence is that `PadEntryFocus` is now asked on every arrival at a non-null view, even while the pad is idle or already focused; before, it was asked only when the answer would be used. It reads as a plain question, so I accept that.

A null entry still means no cursor on arrival. I keep that, since the host has asked for it, but the place stays on the trail, so the first direction key resumes from it. The same holds when the pad is idle as the dialogue comes back. When `PadView` becomes null the whole trail is cleared: a screen that closes and reopens begins at its entry. `Reset` clears it as well, which matters because several hosts, the main menu and the options host among them, call it to start over.

I considered moving the cursor to a neighbour the moment its control is lost, so that it never disappears. That is risky with Accept. A player tapping a button that greys out would have the next tap land on a different control, possibly one that undoes the work. Leaving the cursor empty until a direction is pressed keeps the choice with the player and leaves the handling of Accept alone.

Resuming on a direction key has three outcomes. If the remembered control can be focused again, as after a moment of idle pad, the key simply shows the cursor there. If the control is still a target but unusable, the walk steps from it in the pressed direction. If it is no longer a target, or the walk finds nothing that way, the nearest usable control by centre is taken. With no place at all, `First` applies as before.

The nearest rule is why a place stores a centre point beside the control: a freed control cannot be asked for its position. Say the lost one had its centre at (50, 40) and the usable ones sit at (50, 10) and (50, 100). The squared distances are 900 and 3600, so the cursor takes the upper one. If nothing is usable the result is -1, and the existing check in `Move` leaves everything as it is.

One way of letting go must not be remembered. When the screen answers the direction key itself, `Direction` drops the cursor so that there is no second highlight. Keeping the place there would bring the cursor back to an old control once the screen stops answering, so I forget it and the next unanswered key starts at the first control, as today. The view is read before the key is sent, because the key might change which dialogue is on screen.

Marking belongs in `Focus`, since every landing passes through it, and that means it needs the view. One ordering gap remains: a direction key can be fed for a new view before the first `Tick` on it, when the trail has no place for that view yet. `Enter` then finds a focus already there and marks it on the place it has just made, so that control is remembered too.

Tests should pin down the round trip from parent to child and back, a child opened twice starting at its entry both times, a changed entry beating the remembered control, and a null view or `Reset` in between giving the entry. For a lost control they should cover Down from a greyed middle button, a control that becomes usable again, and one that has been freed. A key answered by the screen should be followed by a start at the first control, and Accept with a lost focus should still send Enter.

@@ -52,6 +52,10 @@
     /// The dialogue last entered; a different reference, null included, starts a new entry.
     /// </summary>
     private GuiView? _enteredView;
+    /// <summary>
+    /// The dialogues the player came through, the one on screen last, each with the cursor's place on it.
+    /// </summary>
+    private readonly List<Place> _trail = new();
 
     public OriginalPadInput() => _enabled = i => CanFocus(_nodes[i]);
 
@@ -106,12 +110,12 @@
     {
         UpdateHints(host);
         // Runs before Enter, so a focus lost this frame can be replaced by the entry focus in the
-        // same tick.
+        // same tick. Its place stays on the trail, so the next direction key goes on from there.
         if (_focus != null && (!InputMode.PadInUse || Focused is not { } node || !CanFocus(node) || !InView(node, host.PadView)))
         {
             Drop();
         }
-        // Runs before the held-key command, so a repeat acts on the fresh entry focus.
+        // Runs before the held-key command, so a repeat acts on the fresh or restored focus.
         Enter(host);
         UiNavCommand command = _nav.Tick(delta);
         if (command != UiNavCommand.None)
@@ -159,11 +163,14 @@
         // new and can enter it.
         Drop();
         _enteredView = null;
-    }
-
-    /// <summary>
-    /// A dialogue newly on screen while the pad is in use puts an empty cursor on the host's entry focus; a
-    /// dialogue already entered keeps its cursor.
+        // No way back either: whatever is entered next starts at its entry focus.
+        _trail.Clear();
+    }
+
+    /// <summary>
+    /// A dialogue newly on screen while the pad is in use puts an empty cursor on the host's entry focus, or,
+    /// where the player comes back to it, on the control they left; a dialogue already entered keeps its
+    /// cursor.
     /// </summary>
     private void Enter(IOriginalPadHost host)
     {
@@ -176,12 +183,46 @@
         // Recorded before the checks below, so a dialogue entered while the pad is idle or already
         // focused is never re-entered later.
         _enteredView = view;
-        if (view == null || !InputMode.PadInUse || Focused != null || host.PadEntryFocus(view) is not { } entry)
+        if (view == null)
+        {
+            // With nothing on screen there is no way back, so the next dialogue starts a new trail.
+            _trail.Clear();
+            return;
+        }
+
+        string? entry = host.PadEntryFocus(view);
+        Place place = Arrive(view, entry);
+        if (Focused is { } held)
+        {
+            // A direction key fed before this tick has already put the cursor on the dialogue.
+            place.Mark(held);
+            return;
+        }
+
+        // An idle pad, or a host that names no entry, shows no cursor; the place still serves the
+        // first direction key.
+        if (entry == null || !InputMode.PadInUse)
         {
             return;
         }
 
         Targets(view);
+        int target = Standing(place);
+        if (target < 0)
+        {
+            target = EntryTarget(entry);
+        }
+
+        if (target >= 0)
+        {
+            // Silent, so landing on the control makes no hover sound.
+            Focus(view, _nodes[target], true);
+        }
+    }
+
+    /// <summary>The target the host's entry focus names, or -1 where no such control can be focused.</summary>
+    private int EntryTarget(string entry)
+    {
         int first = -1;
         if (entry == FirstControl)
         {
@@ -199,11 +240,46 @@
             }
         }
 
-        if (first >= 0)
-        {
-            // Silent, so landing on the entry control makes no hover sound.
-            Focus(_nodes[first], true);
-        }
+        return first;
+    }
+
+    /// <summary>
+    /// The place of a dialogue that has just come on screen: the remembered one where the player is back on a
+    /// dialogue of the trail, a new and empty one otherwise.
+    /// </summary>
+    private Place Arrive(GuiView view, string? entry)
+    {
+        // A freed dialogue can never be returned to.
+        _trail.RemoveAll(place => !GodotObject.IsInstanceValid(place.View));
+        int index = _trail.FindIndex(place => ReferenceEquals(place.View, view));
+        if (index < 0)
+        {
+            Place fresh = new(view, entry);
+            _trail.Add(fresh);
+            return fresh;
+        }
+
+        // Going back leaves the later dialogues, so each starts afresh when it is opened again.
+        _trail.RemoveRange(index + 1, _trail.Count - index - 1);
+        Place back = _trail[index];
+        if (!string.Equals(back.Entry, entry, StringComparison.OrdinalIgnoreCase))
+        {
+            // The host points somewhere new, which counts for more than where the cursor was.
+            back.Entry = entry;
+            back.Forget();
+        }
+
+        return back;
+    }
+
+    /// <summary>The remembered place on a dialogue of the trail, or null.</summary>
+    private Place? PlaceOn(GuiView? view) => _trail.Find(place => ReferenceEquals(place.View, view));
+
+    /// <summary>The target the cursor last stood on, or -1 where it cannot be focused now.</summary>
+    private int Standing(Place place)
+    {
+        int index = place.Control is { } control ? _nodes.IndexOf(control) : -1;
+        return index >= 0 && _enabled(index) ? index : -1;
     }
 
     /// <summary>Act on a command.</summary>
@@ -260,6 +336,8 @@
         };
 
         // The screen answers the direction key first; the cursor moves only when it does not.
+        // The view is read before the key, which may change what is on screen.
+        GuiView? asked = host.PadView;
         Dispatching = true;
         bool handled;
         try
@@ -274,8 +352,9 @@
         if (handled)
         {
             // The screen used the key for its own selection, so the cursor lets go rather than
-            // show a second highlight.
+            // show a second highlight. Its place goes too, or a later key would bring it back there.
             Drop();
+            PlaceOn(asked)?.Forget();
             return;
         }
 
@@ -288,15 +367,70 @@
     private void Move(GuiView view, FocusDirection direction)
     {
         Targets(view);
-        // An empty cursor, or one whose control is no longer a target, starts at the first enabled
-        // target.
+        // An empty cursor, or one whose control is no longer a target, goes on from its last place.
         int from = Focused is { } node ? _nodes.IndexOf(node) : -1;
-        int to = from < 0 ? GuiFocusLinks.First(_targets, _enabled) : GuiFocusLinks.Next(_targets, from, direction, _enabled);
+        int to = from < 0 ? Resume(view, direction) : GuiFocusLinks.Next(_targets, from, direction, _enabled);
         // A walk that finds nothing, or returns to the same control, leaves the focus as it is.
         if (to >= 0 && to != from)
         {
-            Focus(_nodes[to]);
-        }
+            Focus(view, _nodes[to]);
+        }
+    }
+
+    /// <summary>
+    /// The target a direction key gives a cursor that has lost its control, or -1 where nothing can be
+    /// focused. A dialogue the cursor has no place on starts at the first enabled target.
+    /// </summary>
+    private int Resume(GuiView view, FocusDirection direction)
+    {
+        if (PlaceOn(view) is not { Control: { } last } place)
+        {
+            return GuiFocusLinks.First(_targets, _enabled);
+        }
+
+        int index = _nodes.IndexOf(last);
+        if (index >= 0)
+        {
+            // Usable again, as after an idle pad: the key only brings the cursor back.
+            if (_enabled(index))
+            {
+                return index;
+            }
+
+            int to = GuiFocusLinks.Next(_targets, index, direction, _enabled);
+            if (to >= 0 && to != index)
+            {
+                return to;
+            }
+        }
+
+        return Nearest(place.Centre);
+    }
+
+    private static Vector2 CentreOf(GuiControlNode node)
+        => new(node.Position.X + node.Size.X / 2f, node.Position.Y + node.Size.Y / 2f);
+
+    /// <summary>The enabled target whose centre is closest to a point, or -1 where none is enabled.</summary>
+    private int Nearest(Vector2 centre)
+    {
+        int nearest = -1;
+        float best = float.MaxValue;
+        for (int i = 0; i < _nodes.Count; i++)
+        {
+            if (!_enabled(i))
+            {
+                continue;
+            }
+
+            float distance = CentreOf(_nodes[i]).DistanceSquaredTo(centre);
+            if (distance < best)
+            {
+                best = distance;
+                nearest = i;
+            }
+        }
+
+        return nearest;
     }
 
     /// <summary>
@@ -357,10 +491,12 @@
         }
     }
 
-    private void Focus(GuiControlNode node, bool silent = false)
+    private void Focus(GuiView view, GuiControlNode node, bool silent = false)
     {
         Drop();
         _focus = node;
+        // Marked on landing, since a control that is lost later may already be freed by then.
+        PlaceOn(view)?.Mark(node);
         // Drop has already cleared the old control's hover, so only one control shows the pad
         // hover.
         node.PointerArrived(silent);
@@ -401,6 +537,27 @@
     /// </summary>
     private static string Tag(GuiControlNode? node)
         => node is { } ? GodotObject.IsInstanceValid(node) ? node.Definition.Tag is { Length: > 0 } tag ? tag : "-" : "-" : "-";
+
+    /// <summary>Where the cursor last stood on one dialogue.</summary>
+    private sealed class Place
+    {
+        public Place(GuiView view, string? entry) => (View, Entry) = (view, entry);
+
+        public GuiView View { get; }
+
+        /// <summary>The entry focus the host named when the dialogue was last entered.</summary>
+        public string? Entry { get; set; }
+
+        /// <summary>The control the cursor stood on, or null where there is no place to go back to.</summary>
+        public GuiControlNode? Control { get; private set; }
+
+        /// <summary>Kept beside the control, so the place outlives a control that is freed.</summary>
+        public Vector2 Centre { get; private set; }
+
+        public void Mark(GuiControlNode node) => (Control, Centre) = (node, CentreOf(node));
+
+        public void Forget() => Control = null;
+    }
 
     /// <summary>The dialogue's own visible description list, or null where it has none.</summary>
     public static GuiListBox? DescriptionList(GuiView view)
